A gradient direction given as a string can carry a CSS angle unit, but the unit never counts. "0.25turn" or "1.5708rad" is handed over as if it were a plain number of degrees, so a quarter turn ends up as a fraction of a degree at best, without the gradient pointing where the author meant. Strings ending in deg, grad, rad or turn, in any letter case, should yield the matching angle in degrees. Plain numbers, strings without a unit, strings with some other trailing text, side and corner names, and unreadable input should behave as they do now.

The converter's result is an angle in degrees. For a string that is not a side or corner name, _convertNumber passes the whole text to Functions.parseFloat and returns whatever comes back. Nothing between the JSON string and the returned double looks at what follows the digits, so a unit written by the author has no way to influence the result.

That matters because these strings describe gradients, and people who write gradients in CSS are used to four angle units: deg, grad, rad and turn. Only the first agrees with what the code assumes. With the other three the number is on a different scale, and the converter has no step that changes scale.

Take "0.25turn". Judging by its name and namespace, parseFloat probably follows the JavaScript function and reads the leading number while ignoring the rest, so the present result is 0.25, a gradient practically indistinguishable from 0 degrees. If it were stricter, the result would be NaN and the value would be treated as unreadable. Neither is the 90 degrees the text says. The first outcome is the worse one, because a wrong angle that looks valid never reaches the error path.

The fix belongs in the string branch of _convertNumber, since that is the only place where the text is turned into a number. JSON numbers carry no unit and keep going through _getNumber untouched. I want _convertNumber to stay a short dispatch on the JSON kind, so the string work goes into its own method, _parseAngle, with a small helper that finds where the unit begins.

For the units I prefer a table from name to degrees per unit over a chain of EndsWith checks. The chain has a trap: "100grad" also ends in "rad", so the result would depend on the order of the checks. Taking the whole run of letters at the end of the text and looking that run up avoids the question, because "grad" and "rad" are then simply different keys. It also means that "12 return" is not mistaken for turns, as its trailing run is "return". The table compares without regard to case, as CSS does for its units.

When the trailing run is a known unit, the text before it goes to parseFloat and the result is multiplied by the factor. "0.25turn" splits into "0.25" and "turn" and gives 0.25 times 360, which is 90. "100grad" gives 100 times 0.9, also 90. "90deg" has a factor of 1 and so gives 90. Passing only the part before the unit means the conversion does not lean on how tolerant parseFloat is about trailing characters.

When the run is empty or is not a known unit, the original string goes to parseFloat exactly as today. I considered rejecting unknown units such as "90px", which would arguably be cleaner, but documents that contain such strings get some result now, and turning that into an error is a different decision from honouring real units. Exponents are safe as well: "1e3" ends in a digit, so its trailing run is empty and the text is parsed whole.

A unit with no number in front of it, such as "turn", leaves an empty text for parseFloat. In the JavaScript manner that is NaN, and NaN times any factor is still NaN, so the caller's NaN check goes on sending it to the error path. No separate guard is needed, though it is worth confirming that parseFloat does return NaN for empty text. White space around the value or between number and unit does no harm: the text is trimmed before the unit is sought, and parseFloat should cope with a blank after the digits.

I do not wrap angles into the range from 0 to 360. A plain numeric angle is returned unwrapped by _convertNumber, and "-0.25turn" should equal -90 rather than 270 for the same reason. Wrapping only the values with units would make two spellings of one angle differ.

Side and corner names are tried before any numeric reading, so they never reach the new code. The chart's colour utility calls _toAngleFromGradientSideOrCorner directly, and that mapping is not involved here. The linear gradient option names this converter in its attribute with 180 as the default, which needs no change because the constructor keeps its signature. The comments that describe numeric strings do need to mention units, or they would be misleading.

Tests should pin one value per unit: "90deg", "100grad" and "0.25turn" all giving 90, and "1.5707963267948966rad" giving 90 within a small tolerance, since that factor comes from pi. Beyond those I would cover "0.25TURN" for letter case, "-0.25turn" for sign, "45" and the number 45 for the absence of a unit, "90px" to hold the present result, and "turn" to confirm that it still ends in the default angle. The pair "100grad" and "100rad" is worth having together, as it guards the one mix-up this parsing invites.

@@ -1,10 +1,13 @@
 /*
  * Turns a JSON gradient direction into an angle in degrees. _fromJson first tries a
  * GradientSideOrCorner name, which _toAngleFromGradientSideOrCorner maps to an angle. It then
- * tries a number or numeric string through _convertNumber. Null or unreadable input falls back to
- * the default angle given to the constructor.
+ * tries a number or numeric string through _convertNumber. A numeric string may end in one of the
+ * CSS angle units deg, grad, rad or turn, and is then converted to degrees; without a unit it is
+ * taken as degrees. Null or unreadable input falls back to the default angle given to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +19,19 @@
         /// Angle returned for JSON null and after a failed conversion.
         /// </summary>
         private double _defaultValue;
+
+        /// <summary>
+        /// Degrees in one unit of each CSS angle unit. Unit names are matched without regard to
+        /// letter case.
+        /// </summary>
+        private static readonly Dictionary<string, double> _degreesPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "deg", 1.0 },
+                { "grad", 360.0 / 400.0 },
+                { "rad", 180.0 / global::System.Math.PI },
+                { "turn", 360.0 }
+            };
 
         public _LinearGradientAngleOptionConverter(bool strictMode, double defaultValue) : base(strictMode)
         {
@@ -77,15 +93,16 @@
         }
 
         /// <summary>
-        /// A string is read with parseFloat, and anything that is neither a string nor a number
-        /// returns NaN. The caller's NaN check therefore sends both unreadable strings and other
+        /// A string is read with _parseAngle, which honours a trailing angle unit, and a number is
+        /// taken as degrees. Anything that is neither a string nor a number returns NaN. The
+        /// caller's NaN check therefore sends both unreadable strings and other
         /// kinds to the error path.
         /// </summary>
         private double _convertNumber(JsonElement json)
         {
             if (json._isString())
             {
-                return Functions.parseFloat(json._getString());
+                return _parseAngle(json._getString());
             }
             if (json._isNumber())
             {
@@ -93,6 +110,37 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Reads an angle string and returns it in degrees. A known unit at the end scales the
+        /// number before it, so 0.25turn becomes 90. Text without a known unit goes to parseFloat
+        /// as it stands. A unit without a readable number gives NaN.
+        /// </summary>
+        private static double _parseAngle(string text)
+        {
+            string trimmed = text.Trim();
+            int unitStart = _findUnitStart(trimmed);
+            double degreesPerUnit;
+            if (!_degreesPerUnit.TryGetValue(trimmed.Substring(unitStart), out degreesPerUnit))
+            {
+                return Functions.parseFloat(text);
+            }
+            return Functions.parseFloat(trimmed.Substring(0, unitStart)) * degreesPerUnit;
+        }
+
+        /// <summary>
+        /// Index at which the run of letters at the end of the text begins, or the text length
+        /// when it does not end in a letter. The whole run is taken, so grad is never read as rad.
+        /// </summary>
+        private static int _findUnitStart(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
     }
 
 }
